Several of the shared Polish messages carry literal <BR> markers inside their text. They only read correctly where something interprets that marker. In a message box, a status line or a log entry, the user sees "<BR>" in the middle of a sentence, and each caller has to know the marker and strip it by itself. We want the shared messages to be usable in plain-text places too, both as several lines and as one line, with the marker spelled in one place. The existing message texts must stay exactly as they are.

The messages that span more than one line are public string constants with the marker typed straight into the literal. LAYER_NOT_FOUND, LAYER_WMS_CONNECTION_FAILED, LAYER_CONVERT_SHAPES_CONFLICT, WMS_CONNECTION_ERROR, DATA_TABLE_NAME_INVALID, DRAW_BRUSH_NOT_SUPPORTED and DRAW_STYLE_NOT_SUPPORTED all do this. The comment above LAYER_NOT_FOUND admits the consequence: the text has to be shown by something that treats the marker as a break. Nothing in the class helps a caller whose output does not do that.

The cause is that a presentation detail is baked into the text without being given a name. A caller who wants plain text must first notice that a particular message contains the marker, then write its own replacement with the same four characters. That is easy to forget, because neighbours such as WMS_RESPONSE_ERROR have no marker and look fine anywhere. It is also easy to get subtly wrong, since LAYER_NOT_FOUND uses two markers in a row and the other six do not.

Swapping the markers for newline characters inside the constants would be simpler, but it would break any display that interprets the marker today, and there probably is one, given how the messages are written. Keeping a second plain copy of each message would double the texts and let them drift apart. So I leave the values alone and add a conversion next to them: ToPlainText for places that can show several lines, and ToSingleLine for places that have room for one.

The marker itself becomes a constant, LINE_BREAK, and the seven messages are put together from it. A concatenation of constant strings is still a constant expression in C#, so these members stay const and remain legal wherever a constant is required, such as a case label or an attribute argument. The resulting strings are character for character what they are now. The gain is that the conversion and the messages cannot disagree about how the marker is spelled. It also lets me lay the long texts out one displayed line per source line, which makes them much easier to read.

Take LAYER_WMS_CONNECTION_FAILED. Put in a plain message box today, it reads "Nie można nawiązać połączenia z serwerem WMS.<BR>Warstwa nie może zostać utworzona.", marker included. Passed through ToPlainText, the two sentences land on separate lines, joined by Environment.NewLine. Passed through ToSingleLine, it becomes "Nie można nawiązać połączenia z serwerem WMS. Warstwa nie może zostać utworzona.", with a single space between the sentences.

LAYER_NOT_FOUND is the case that decides how the single-line form works. It has one marker after the first sentence and two before "UWAGA:". In ToPlainText the pair turns into two newlines, which gives the empty line that sets the warning apart, and that is what the author of the text evidently wants. Replacing each marker with a space would leave two spaces before "UWAGA:" in the single-line form. So ToSingleLine splits on the marker, drops the empty pieces and joins the rest with one space. The same approach handles DATA_TABLE_NAME_INVALID, where a break falls after a comma in mid-sentence and a space is still the right replacement.

A message without a marker, for example URL_FORMAT_INVALID, comes out of both methods with its text unchanged, so a caller can convert any message without checking it first. Matching is exact and case-sensitive, which suits the texts here because they all use the upper-case form. I do not try to handle other spellings or other markup; these methods are for this class's own messages, not a general HTML cleaner. A null argument fails with the usual NullReferenceException, and I see no reason to hide that, since the intended input is a constant.

Some comments need to follow. The header says that every member is a public const and explains that values are copied into referencing assemblies at compile time. With two static methods in the class that is no longer true of every member, so it should speak of the texts and mention the methods. The warning about copied values still holds for the messages and for LINE_BREAK too: a referencing assembly that is not rebuilt keeps the old marker. The comment on LAYER_NOT_FOUND should point to the conversions as the alternative to a display that understands the marker. Environment and StringSplitOptions need the System namespace imported.

A test should first pin the seven rebuilt messages against their full literal texts, because a lost space or marker in the concatenation would be the one way to harm existing callers. It should then check that ToPlainText gives LAYER_NOT_FOUND an empty line before the warning, that ToSingleLine leaves neither a marker nor a double space in it, and that a message with no marker passes through both methods unaltered.

@@ -1,10 +1,13 @@
 /*
  * Holds the module's shared text constants: file extensions for the map configuration file types,
  * and Polish user-facing messages for layer loading, WMS servers, searching, data persistence,
- * drawing and URL checks. Because every member is a public const, its value is copied into each
+ * drawing and URL checks. Because every text is a public const, its value is copied into each
  * referencing assembly at compile time, so changing one takes effect there only after that code is
- * rebuilt.
+ * rebuilt. The methods at the end of the class turn a message with line break markers into text
+ * for places that do not interpret the markers.
  */
+using System;
+
 namespace Obvetor.MapaSTv3.Core
 {
 	/// <summary>
@@ -12,6 +15,12 @@
 	/// </summary>
 	public class CoreStatements
     {
+        /// <summary>
+        /// Marks a line break inside the messages below. ToPlainText and ToSingleLine remove it for
+        /// places that would show it literally.
+        /// </summary>
+        public const string LINE_BREAK = @"<BR>";
+
         /// <summary>
         /// Each extension keeps its leading dot, so it can be compared directly with an extension
         /// taken from a file name.
@@ -35,20 +44,26 @@
         public const string LAYER_MERGING = @"Trwa scalanie warstw...";
         public const string LAYER_CONVERTING = @"Trwa konwersja warstw...";
         /// <summary>
-        /// Several messages break lines with literal &lt;BR&gt; markers rather than newline
-        /// characters, so the text has to be shown by something that treats &lt;BR&gt; as a break.
+        /// Several messages break lines with LINE_BREAK markers rather than newline characters, so
+        /// the text has to be shown by something that treats &lt;BR&gt; as a break, or converted
+        /// first with ToPlainText or ToSingleLine.
         /// </summary>
-        public const string LAYER_NOT_FOUND = @"Nie można załadować warstw.<BR>Pliki źródłowe nie istnieją lub brak połączenia z serwerem.<BR><BR>UWAGA: Ze względu na brak możliwości wczytania poniższych warstw, NIE WYKONYWAĆ ZAPISU PROJEKTU, gdyż spowoduje to utratę konfiguracji warstw.";
+        public const string LAYER_NOT_FOUND = @"Nie można załadować warstw." + LINE_BREAK
+            + @"Pliki źródłowe nie istnieją lub brak połączenia z serwerem." + LINE_BREAK + LINE_BREAK
+            + @"UWAGA: Ze względu na brak możliwości wczytania poniższych warstw, NIE WYKONYWAĆ ZAPISU PROJEKTU, gdyż spowoduje to utratę konfiguracji warstw.";
         public const string LAYER_SOURCE_NOT_OPENED = @"Źródło warstwy nie zostało otwarte.";
         /// <summary>
         /// Ends with a colon because the names of the failed layers are expected to follow it.
         /// </summary>
         public const string LAYER_PERSIST_FAILED = @"Zapis poniższych warstw nie powiódł się:";
-        public const string LAYER_WMS_CONNECTION_FAILED = @"Nie można nawiązać połączenia z serwerem WMS.<BR>Warstwa nie może zostać utworzona.";
-        public const string LAYER_CONVERT_SHAPES_CONFLICT = @"Warstwa SHP nie może zawierać kształtów różnych rodzajów.<BR>Mieszanie np. punktów i linii lub linii i obszarów jest zabronione.";
+        public const string LAYER_WMS_CONNECTION_FAILED = @"Nie można nawiązać połączenia z serwerem WMS." + LINE_BREAK
+            + @"Warstwa nie może zostać utworzona.";
+        public const string LAYER_CONVERT_SHAPES_CONFLICT = @"Warstwa SHP nie może zawierać kształtów różnych rodzajów." + LINE_BREAK
+            + @"Mieszanie np. punktów i linii lub linii i obszarów jest zabronione.";
         public const string LAYER_CONVERT_NO_FEATURES = @"Wybrana warstwa nie zawiera obiektów.";
 
-        public const string WMS_CONNECTION_ERROR = @"Błąd połączenia z serwerem WMS.<BR>Możliwe, że konfiguracja serwera PROXY jest niewłaściwa.";
+        public const string WMS_CONNECTION_ERROR = @"Błąd połączenia z serwerem WMS." + LINE_BREAK
+            + @"Możliwe, że konfiguracja serwera PROXY jest niewłaściwa.";
         public const string WMS_RESPONSE_ERROR = @"Błędna odpowiedź serwera WMS.";
         /// <summary>
         /// The only message here that names a specific coordinate reference system (EPSG:2180),
@@ -72,16 +87,39 @@
         /// The naming rules in this text (letters, digits or underscore, no leading digit, at most
         /// 100 characters) are only described here and are not checked by this class.
         /// </summary>
-        public const string DATA_TABLE_NAME_INVALID = @"Niewłaściwa nazwa tabeli.<BR>Nazwa może zawierać wyłącznie litery, cyfry lub znak podkreślenia,<BR>nie może zaczynać się cyfrą i może mieć maksymalnie 100 znaków.";
+        public const string DATA_TABLE_NAME_INVALID = @"Niewłaściwa nazwa tabeli." + LINE_BREAK
+            + @"Nazwa może zawierać wyłącznie litery, cyfry lub znak podkreślenia," + LINE_BREAK
+            + @"nie może zaczynać się cyfrą i może mieć maksymalnie 100 znaków.";
         public const string DATA_TABLE_NAME_DUPLICATE_ERROR = @"Nazwa tabeli nie może się powtarzać";
 
         /// <summary>
         /// These two texts name GeoBrushWrpFactory and StyleWrpFactory, so renaming either class
         /// leaves the message outdated.
         /// </summary>
-        public const string DRAW_BRUSH_NOT_SUPPORTED = @"Brak wsparcia dla pochodnej klasy GeoBrush.<BR>Dodaj nowy typ do fabryki GeoBrushWrpFactory.";
-        public const string DRAW_STYLE_NOT_SUPPORTED = @"Brak wsparcia dla pochodnej klasy Style.<BR>Dodaj nowy typ do fabryki StyleWrpFactory.";
+        public const string DRAW_BRUSH_NOT_SUPPORTED = @"Brak wsparcia dla pochodnej klasy GeoBrush." + LINE_BREAK
+            + @"Dodaj nowy typ do fabryki GeoBrushWrpFactory.";
+        public const string DRAW_STYLE_NOT_SUPPORTED = @"Brak wsparcia dla pochodnej klasy Style." + LINE_BREAK
+            + @"Dodaj nowy typ do fabryki StyleWrpFactory.";
 
         public const string URL_FORMAT_INVALID = @"Niewłaściwy format adresu URL";
+
+        /// <summary>
+        /// Returns the message with every LINE_BREAK replaced by a newline, for places that show
+        /// plain text on several lines. Two markers in a row leave an empty line.
+        /// </summary>
+        public static string ToPlainText(string message)
+        {
+            return message.Replace(LINE_BREAK, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Returns the message as one line, with a single space wherever one or more LINE_BREAK
+        /// markers separate two parts of the text.
+        /// </summary>
+        public static string ToSingleLine(string message)
+        {
+            string[] lines = message.Split(new string[] { LINE_BREAK }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(@" ", lines);
+        }
     }
 }
